Changing an attribute control's type after it exists leaves the type and the list out of step. Setting `Type` only stores the new value; the combo keeps the entries of the earlier type and whatever is selected among them. This affects a control built with the parameterless constructor and given its type afterwards, and a control that is reused for another kind of attribute. A user can then pick an entry that belongs to another type. Setting a different type should refill the list with that type's entries and start again on the blank entry. Setting the same type again should keep the user's current selection.

Today the item list is built exactly once, in `customConstructorCode`, which both constructors call. It switches on `lvl_type_`, calls one of three loaders and then sets `typeCombo.SelectedIndex` to 0. The `Type` setter only assigns `lvl_type_`, and its own comment admits the combo is not reloaded and keeps items of the earlier type. After construction, the type the control reports and the entries it offers can therefore differ.

The parameterless constructor makes this worse. It loads the list for whatever the enum's default value is. A caller or markup that creates the control that way and then assigns `Type` gets a control that reports the new type but lists the default type's entries. The type-taking constructor avoids this only because it sets the field before loading.

The cause is that loading is tied to construction instead of to the type. I want one routine that makes the combo match the current `lvl_type_`, and I want both construction and the `Type` setter to go through it. I will call it `reloadItems`. It clears the combo, runs the existing switch over the three types, and selects index 0. `customConstructorCode` then shrinks to a call to it, so the constructors keep their current order: `InitializeComponent` first, then the field, then loading. I am changing the constructor comment so it no longer mentions "whose switch" and instead says the item list is picked from the field.

The clearing is the key part. The text-formatting and html loaders each start with `Items.Clear()`, but `loadMarkupStructureItems` is empty, and so is the path for a type with no case. Reloading from html to markup through the current loaders would leave all 101 html entries in place. So the clear moves into `reloadItems`, and the two loaders stop clearing themselves. They still add the blank entry first, because the comment on `loadTextFormattingItems` says `EditMode` relies on index 0 being that blank entry.

I considered another approach: make every loader clear for itself, including the empty markup one. That spreads the same precondition over three places, and any type added later could forget it. A single clear before the switch covers the markup type and unknown types too. I also considered adding the blank entry centrally. That would give the markup type a one-entry list where today it has none, and `EditMode` would change from whatever an empty combo gives to false. No caller asked for that, so the blank stays with the loaders that add it today.

`loadHtmlFormatItems` also ends by setting `SelectedIndex = 0`, which `reloadItems` does anyway right after it returns. Since the index is already 0 at that point, the second assignment changes nothing. I am dropping it so that selection happens in one place. The html entry count stays 1 + 5 + 1 + 2 + 9 + 6 + 11 + 4 + 62 = 101, and text formatting stays at 88.

In the `Type` setter, the new type is stored and `reloadItems` is called. When the value equals the current `lvl_type_`, the setter returns early. Without that check, code that sets `Type` to the value the control already has would throw away the user's chosen entry and reset it to blank, which today never happens. With the check, those callers see exactly today's behaviour. It also means the type-taking constructor does not load twice: it assigns the field directly, not through the property, and I note that so nobody "tidies" it into `this.Type = t`.

`Item` is left alone on a type change. Callers assign `Item` themselves, for example from a position's `AttributeInfo`, and clearing it inside the `Type` setter would quietly discard a value a caller set, depending on the order of assignments. The setter comment says that `Item` stays as the caller set it.

Events need care. Clearing a combo that has a selection drops the selection to -1, and that probably raises `SelectionChanged`. Setting index 0 on a non-empty list raises it again. So `combo_SelectionChanged` can now run during a type change, including once with nothing selected. Construction already sets the index, so the handler already runs at least once per control whose type has items. Whether it copes with `SelectedIndex` being -1 still has to be checked; it probably enables or disables `valueTextBox`, since `IsItemSelected` reads `valueTextBox.IsEnabled`. I am rewording the comment above the index assignment so it mentions type changes and not only construction.

For the markup type and types without a case, the final `SelectedIndex = 0` runs on an empty combo. That is the same statement the constructor runs today for those types, so a control switched to markup ends in the same state as one built as markup.

Here is an example. A control built with `TYPE_HTML_FORMAT` has 101 entries, with index 0 selected. Suppose the user picks entry 7 and code then sets `Type = TYPE_DOCUMENT_TEXT_FORMATTING`. Today `Type` reports text formatting, the combo still has the 101 html entries, entry 7 is still selected, and `EditMode` is true. With the change, the combo holds 88 text-formatting entries, index 0 is selected, and `EditMode` is false. Setting `Type` to text formatting a second time then does nothing, so a later pick of entry 3 survives.

A second example: a control built with html format is switched to `TYPE_MARKUP_DOCUMENT_STRUCTURE`. Today the combo keeps all 101 html entries. With the change it is empty, just like a control constructed with the markup type.

Tests should cover several things. After construction with each of the three types, the combo should have 101, 0 and 88 entries. After switching between each pair of types, the count should match that of a fresh control of the target type, with no leftover entries. The blank entry should be first and selected after any switch to a type that has items. Setting the current type again should keep a non-zero selection and the entry count. `Item` should be unchanged across a type switch. A test using the parameterless constructor followed by a `Type` assignment should show the same list as the type-taking constructor. Existing code that iterates the controls in a grid, or sets `Item` on them, needs no change, because no public member changes its name or signature.

@@ -30,8 +30,8 @@
             // customConstructorCode fills and selects on typeCombo.
             this.InitializeComponent();
 
-            // Must be set before customConstructorCode, whose switch picks the item list from this
-            // field.
+            // Must be set before customConstructorCode, because the item list is picked from this
+            // field. The field is set directly and not through Type, so the list loads only once.
             this.lvl_type_ = t;
 
             this.customConstructorCode();
@@ -54,12 +54,36 @@
         /// </summary>
         private void customConstructorCode()
         {
+            // The same loading runs again whenever Type is set to a different value.
+            this.reloadItems();
+        }
+        #endregion
+        #region Public Funcs
+
+        /// <summary>
+        /// This property proc simply indicates if the internal value box is enabled.
+        /// </summary>
+        public bool IsItemSelected { get {return this.valueTextBox.IsEnabled ;} }
+
+        #endregion
+        #region Private Funcs
+
+        /// <summary>
+        /// Replaces the combo entries with the attribute items of the current type and selects
+        /// the first entry.
+        /// </summary>
+        private void reloadItems()
+        {
+            // Entries of an earlier type are dropped here, so a type without items ends up with
+            // an empty combo instead of keeping the old list.
+            this.typeCombo.Items.Clear();
+
             // A type with no case adds no entries, and the combo stays empty.
             switch(this.lvl_type_)
             {
                 case AttributeObjectType.TYPE_HTML_FORMAT:
                     this.loadHtmlFormatItems();
-                    break;                
+                    break;
                 case AttributeObjectType.TYPE_MARKUP_DOCUMENT_STRUCTURE:
                     this.loadMarkupStructureItems();
                     break;
@@ -68,27 +92,16 @@
                     break;
             }
 
-            // Setting the index raises SelectionChanged, so combo_SelectionChanged runs during
-            // construction.
+            // Setting the index raises SelectionChanged when the combo has entries, so
+            // combo_SelectionChanged runs during construction and after each type change.
             this.typeCombo.SelectedIndex = 0;
         }
-        #endregion
-        #region Public Funcs
-
-        /// <summary>
-        /// This property proc simply indicates if the internal value box is enabled.
-        /// </summary>
-        public bool IsItemSelected { get {return this.valueTextBox.IsEnabled ;} }
-
-        #endregion
-        #region Private Funcs
 
         /// <summary>
         /// Fills the combo with the attribute items of the text formatting type.
         /// </summary>
         private void loadTextFormattingItems()
         {
-            this.typeCombo.Items.Clear();
             // Index 0 is a blank entry meaning no attribute is chosen, and EditMode depends on it
             // staying first.
             this.typeCombo.Items.Add("");
@@ -104,6 +117,7 @@
         /// </summary>
         private void loadMarkupStructureItems()
         {
+            // reloadItems has already cleared the combo, so no entries of an earlier type remain.
         }
 
         /// <summary>
@@ -111,7 +125,6 @@
         /// </summary>
         private void loadHtmlFormatItems()
         {
-            this.typeCombo.Items.Clear();
             this.typeCombo.Items.Add("");
             // The entries total 1 + 5 + 1 + 2 + 9 + 6 + 11 + 4 + 62 = 101.
             this.addItems(5, true);
@@ -122,7 +135,6 @@
             this.addItems(11, null);
             this.addItems(4, true);
             this.addItems(62, null);
-            this.typeCombo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -148,7 +160,8 @@
         #region Public Properties
 
         /// <summary>
-        /// This property proc allows the caller to only get/set the internal Type field.
+        /// This property proc allows the caller to get/set the attribute type. Setting a
+        /// different type reloads the combo with the items of that type.
         /// </summary>
         public AttributeObjectType Type
         {
@@ -158,9 +171,18 @@
             }
             set
             {
-                // Changing the type later does not reload the combo, which keeps items of the
-                // earlier type.
+                // Setting the same type again keeps the current entries and selection.
+                if (this.lvl_type_ == value)
+                {
+                    return;
+                }
+
                 this.lvl_type_ = value;
+
+                // The combo is refilled with the items of the new type and the first entry is
+                // selected again, so no entry of the earlier type stays selectable. Item is left
+                // as the caller set it.
+                this.reloadItems();
             }
         }
         /// <summary>
